In `SmcDebugData`, every array member has an internal length member written out as a full property block, and every array default is its own freshly allocated zero-length array. The thirteen near-identical copies bury the real data members and make a wrong pairing easy to miss. We want each array and its length to read as one short unit, and an unfilled instance to stop allocating thirteen throwaway arrays. Names, types, accessibility and reported lengths must stay as they are. The one acceptable difference is that empty default arrays may be the same object across members and instances.

The class is mostly a bag of values, but thirteen of its members are arrays, and each of those carries an internal companion whose name ends in `_Length`. Every companion does exactly one thing: it returns the `Length` of the array above it. Today each is spelled as a property header, an opening brace, a getter with a return statement and a closing brace, with a blank line separating it from its array. That is six lines for an array and a count, thirteen times over.

The cost is in reading and in checking. The four node arrays and the two final number arrays sit in an unbroken run, and the only things that differ from one to the next are the name and the element type. A companion that returned the length of the neighbouring array would look perfectly ordinary in that run. I see no such mistake in the present lines, but the shape does nothing to help anyone notice one.

The companions cannot simply go away. The response classes `GetLatchedSmcDebugDataResponse` and `StatusGetSmcDebugDataResponse` write them ahead of the array contents, use them as loop bounds and multiply them by element sizes when they compute a message size. Their names, their `int` type and their `internal` accessibility are therefore fixed points. What I can shorten is how each one is declared.

An expression body is the natural form for a property that only returns an expression. `NodeIds_Length` becomes a single line that yields `NodeIds.Length`, and the name on the left stands right beside the name on the right, so a mismatch shows at a glance. The file already uses initializers on auto-properties, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler.

With the companion down to one line, I also want it directly beneath its array, without the blank line between them. The array keeps its summary comment, the count follows at once, and the blank line then separates one pair from the next instead of splitting a pair in half. The layout says what the code means: these two members belong together, and whoever adds another array has an obvious two-line pattern to follow.

The second piece of repetition is in the defaults. Each array starts as a `new` array of length zero, so constructing one `SmcDebugData` allocates thirteen objects that can never hold anything. A response creates its instance first and then reads values into it, so for any array that gets replaced during reading the default is garbage almost immediately. The standard library has `Array.Empty`, which states the intent by name and hands back one shared instance per element type.

I considered a shared helper inside the class, something generic that takes an array and returns its length, and rejected it. It would replace `NodeIds.Length` with a call that says the same thing in more words. A private static empty array for each element type is no better: there are seven element types here, so that means seven extra fields to reproduce what the library offers. Neither removes repetition so much as relocates it.

Dropping the defaults altogether would be shorter still, but it would be wrong. Without them a fresh instance would hold null arrays, and reading `AxisFaults_Length` would throw instead of giving 0. The serializing code reads these counts directly, so a response that was never filled would probably fail while its size is being computed. The empty default has a job, and only the way it is obtained should change.

Take an instance whose `FinalJobNumbers` holds three values. Under the present lines `FinalJobNumbers_Length` runs its getter and returns 3, and the size computation that multiplies it by 4 adds 12. Under the new lines the expression body evaluates the same `FinalJobNumbers.Length`, returns 3, and 12 is added again. The count is still read afresh on every access, so assigning a five-element array afterwards gives 5 in both versions.

Now take a fresh instance with nothing assigned. `NodeIds_Length` is 0 before and 0 after. What differs is identity: at present `NodeIds` and `NodeChannels` are two distinct empty arrays, and a reference comparison between them is false. Afterwards both come from the `ushort` empty instance and the comparison is true. The same goes for the four `uint` arrays, and for the same member on two separate `SmcDebugData` objects.

That sharing is safe because a zero-length array has no element to overwrite. The deserializing code passes `DriveAssert` to a helper that probably fills it in place; with an empty array there is nothing to fill, and with a non-empty one the array must have been assigned through the setter beforehand. Only code that compares these defaults by reference or locks on them could tell the difference, and I would not expect either for plain diagnostic data.

Null handling stays as it is. The setters are internal and accept whatever they are given, so if something inside the assembly stored null in `PeakCurrents`, `PeakCurrents_Length` would throw a `NullReferenceException` today and would throw the same one afterwards. I am deliberately not turning that into 0, because it would hide a broken assignment and would be a change of behaviour rather than a tidier way of writing the same thing.

Besides the members, the file needs `using System;` above the namespace so that `Array` resolves. Type names from the surrounding namespace still win over imported ones, so bringing in `System` should not redirect `RequestException` or the other types used here. One thing still to check is the oldest framework the project targets, since `Array.Empty` needs .NET Framework 4.6 or .NET Standard 1.3; given the language level it is probably well past that.

A test should pin the pairing, because that is the part a slip of the keyboard could break. Giving each of the thirteen arrays a different length, from 1 to 13, and asserting every companion against its own array would catch any crossed name. A second case should construct an untouched instance and assert that every array is non-null and every count is 0. Serialized output ought to be identical byte for byte, so any existing round-trip tests for the two responses should pass without modification.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Automation1.Communication
 {
 	/// <summary>Diagnostic data of the motion controller.</summary>
@@ -18,12 +20,8 @@
 		public RequestException ControllerInitializationError { get; internal set; } = new RequestException();
 
 		/// <summary>The controller initialization warnings.</summary>
-		public RequestException[] ControllerInitializationWarnings { get; internal set; } = new RequestException[0];
-
-		internal int ControllerInitializationWarnings_Length
-		{
-			get { return ControllerInitializationWarnings.Length; }
-		}
+		public RequestException[] ControllerInitializationWarnings { get; internal set; } = Array.Empty<RequestException>();
+		internal int ControllerInitializationWarnings_Length => ControllerInitializationWarnings.Length;
 
 		/// <summary>The reset state.</summary>
 		public int SmcResetState { get; internal set; }
@@ -38,52 +36,28 @@
 		public uint SharedMemoryAllocatedBytes { get; internal set; }
 
 		/// <summary>The node ids.</summary>
-		public ushort[] NodeIds { get; internal set; } = new ushort[0];
-
-		internal int NodeIds_Length
-		{
-			get { return NodeIds.Length; }
-		}
+		public ushort[] NodeIds { get; internal set; } = Array.Empty<ushort>();
+		internal int NodeIds_Length => NodeIds.Length;
 
 		/// <summary>The node channels.</summary>
-		public ushort[] NodeChannels { get; internal set; } = new ushort[0];
-
-		internal int NodeChannels_Length
-		{
-			get { return NodeChannels.Length; }
-		}
+		public ushort[] NodeChannels { get; internal set; } = Array.Empty<ushort>();
+		internal int NodeChannels_Length => NodeChannels.Length;
 
 		/// <summary>The node backplane slots.</summary>
-		public ushort[] NodeBackplaneSlots { get; internal set; } = new ushort[0];
-
-		internal int NodeBackplaneSlots_Length
-		{
-			get { return NodeBackplaneSlots.Length; }
-		}
+		public ushort[] NodeBackplaneSlots { get; internal set; } = Array.Empty<ushort>();
+		internal int NodeBackplaneSlots_Length => NodeBackplaneSlots.Length;
 
 		/// <summary>The number of channels per node.</summary>
-		public ushort[] NodeNumberOfChannels { get; internal set; } = new ushort[0];
-
-		internal int NodeNumberOfChannels_Length
-		{
-			get { return NodeNumberOfChannels.Length; }
-		}
+		public ushort[] NodeNumberOfChannels { get; internal set; } = Array.Empty<ushort>();
+		internal int NodeNumberOfChannels_Length => NodeNumberOfChannels.Length;
 
 		/// <summary>The final job numbers.</summary>
-		public uint[] FinalJobNumbers { get; internal set; } = new uint[0];
-
-		internal int FinalJobNumbers_Length
-		{
-			get { return FinalJobNumbers.Length; }
-		}
+		public uint[] FinalJobNumbers { get; internal set; } = Array.Empty<uint>();
+		internal int FinalJobNumbers_Length => FinalJobNumbers.Length;
 
 		/// <summary>The final unit numbers.</summary>
-		public uint[] FinalUnitNumbers { get; internal set; } = new uint[0];
-
-		internal int FinalUnitNumbers_Length
-		{
-			get { return FinalUnitNumbers.Length; }
-		}
+		public uint[] FinalUnitNumbers { get; internal set; } = Array.Empty<uint>();
+		internal int FinalUnitNumbers_Length => FinalUnitNumbers.Length;
 
 		/// <summary>The interrupt mode.</summary>
 		public uint InterruptMode { get; internal set; }
@@ -104,55 +78,31 @@
 		public ProtocolHyperWireStatus HyperWireStatus { get; internal set; } = new ProtocolHyperWireStatus();
 
 		/// <summary>The stopwatch values.</summary>
-		public StopwatchValues[] Stopwatches { get; internal set; } = new StopwatchValues[0];
-
-		internal int Stopwatches_Length
-		{
-			get { return Stopwatches.Length; }
-		}
+		public StopwatchValues[] Stopwatches { get; internal set; } = Array.Empty<StopwatchValues>();
+		internal int Stopwatches_Length => Stopwatches.Length;
 
 		/// <summary>Error ids per task.</summary>
-		public uint[] TaskErrorIds { get; internal set; } = new uint[0];
-
-		internal int TaskErrorIds_Length
-		{
-			get { return TaskErrorIds.Length; }
-		}
+		public uint[] TaskErrorIds { get; internal set; } = Array.Empty<uint>();
+		internal int TaskErrorIds_Length => TaskErrorIds.Length;
 
 		/// <summary>Faults per axis.</summary>
-		public uint[] AxisFaults { get; internal set; } = new uint[0];
-
-		internal int AxisFaults_Length
-		{
-			get { return AxisFaults.Length; }
-		}
+		public uint[] AxisFaults { get; internal set; } = Array.Empty<uint>();
+		internal int AxisFaults_Length => AxisFaults.Length;
 
 		/// <summary>Drive assert flags.</summary>
-		public byte[] DriveAssert { get; internal set; } = new byte[0];
-
-		internal int DriveAssert_Length
-		{
-			get { return DriveAssert.Length; }
-		}
+		public byte[] DriveAssert { get; internal set; } = Array.Empty<byte>();
+		internal int DriveAssert_Length => DriveAssert.Length;
 
 		/// <summary>Peak currents per axis.</summary>
-		public double[] PeakCurrents { get; internal set; } = new double[0];
-
-		internal int PeakCurrents_Length
-		{
-			get { return PeakCurrents.Length; }
-		}
+		public double[] PeakCurrents { get; internal set; } = Array.Empty<double>();
+		internal int PeakCurrents_Length => PeakCurrents.Length;
 
 		/// <summary>The mask of alive axes.</summary>
 		public uint AliveAxesMask { get; internal set; }
 
 		/// <summary>The drive information.</summary>
-		public ProtocolDriveInfo[] DriveInfos { get; internal set; } = new ProtocolDriveInfo[0];
-
-		internal int DriveInfos_Length
-		{
-			get { return DriveInfos.Length; }
-		}
+		public ProtocolDriveInfo[] DriveInfos { get; internal set; } = Array.Empty<ProtocolDriveInfo>();
+		internal int DriveInfos_Length => DriveInfos.Length;
 
 		/// <summary>The number of supported axes.</summary>
 		public int NumberOfSupportedAxes { get; internal set; }
